Several actions can only be placed on a command bar by id one at a time. The range forms accept ready items only, so a caller holding a list of action ids must create each item first, or call the single-id methods in a loop. At a fixed index or after a given item, that loop easily reverses the order.

The four range placements should also accept action ids, listed inline or as an array, keep their order, and hand back the new actions. No action should be placed until all have been created. Existing implementers and callers must keep compiling unchanged.

The contract describes four placements: append, before an item, after an item, and at an index. For a single item these are offered for an action id, a dynamic action and a ready item. The range forms use the same four placements, but their comment limits them to an array of items, and `AddRange` takes `ICommandBarItem[]`. So a caller who has only action ids gets the convenient single form and loses it as soon as there are several ids.

The obvious workaround is a loop over the single-id methods, and that has a trap. Suppose a bar holds X and Y, and the caller wants A and B after X. Calling `InsertAfter("X", "A")` and then `InsertAfter("X", "B")` puts B directly after X, so the result is X, B, A, Y. Repeating `Insert(1, ...)` does the same. The caller must either walk the ids backwards or keep moving the anchor. Appending has no such problem, which makes the difference easy to miss.

With the range form for ids, `InsertRangeAfter("X", "A", "B")` creates the action for A, then the one for B, and passes both in a single array to the existing item range overload. That overload is described as placing an array of items, so the result should be X, A, B, Y. I rely on the implementation keeping array order, which is probably so but still has to be checked. The returned array holds the action for A at index 0 and the one for B at index 1, so the caller can go on to configure them, much as the single `Add(string actionId)` allows with its one `ICommandBarAction`.

The natural place for these overloads would seem to be the interface itself, but any new member there has to be implemented by every class that implements it. `AbstractCommandBar` supplies the members itself and `SubCommandBar` forwards factory calls to a parent bar, so both would stop compiling. Default interface bodies would avoid that, but they need a newer runtime than a Windows Forms platform of this kind can be assumed to have. Extension methods on `ICommandBar` need no change in any implementer, and they also apply to `IToolBar`, which derives from it.

Overload resolution also works in favour of extensions. Instance methods are considered first, so a call that passes `ICommandBarItem[]` still binds to the interface member and behaves as it does today. Even a bare `AddRange(null)` stays with the instance method. Only when the argument is a `string[]` or a list of strings does no instance overload fit, and the extension is chosen. Inside the extension, the `ICommandBarAction[]` goes to the item overload through array covariance. The header says the item overloads take what the factory methods return, so that conversion should hold.

I create all the actions before placing any. If creating the second one throws, nothing from this call has reached the bar, whereas a loop over `Add` would leave the first action behind. Creation goes through the bar's own `CreateCommandBarAction`, so a bar that forwards its factory calls or overrides them keeps its own kind of action. I do not construct items in any other way.

Some edges remain. An empty list of ids yields an empty array and passes an empty range on, which I expect to be harmless. The returned array lists what was created, not what ended up on the bar: a handler of the cancellable event before adding may keep an item off, and I do not try to filter for that. Dynamic actions get no range form here, because the awkwardness I am addressing is with plain ids.

A test should pin the order for the after and index placements with at least two ids, since one id cannot reveal a reversal. It should also check that the returned actions match the ids in order, that a failing creation leaves the bar unchanged, and that an `ICommandBarItem[]` argument still reaches the interface member. The comments should point callers from the single placements to the range forms.

@@ -4,7 +4,8 @@
  * comes with a before event and an after event. The Create* factory methods return new items of
  * each kind, which the ICommandBarItem overloads then take. The overloads that take an action id
  * or a dynamic action return an ICommandBarAction, while those that take a ready item return
- * nothing. Nested bars, menus, ribbon tabs and groups are reached by path.
+ * nothing. Ranges of action ids are placed by the extension methods that follow the interface,
+ * which return the new actions. Nested bars, menus, ribbon tabs and groups are reached by path.
  */
 using System;
 using System.Drawing;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// There are four placements, each offered for an action id, a dynamic action and a ready
-        /// item: append, before the item with a given id, after it, or at an index.
+        /// item: append, before the item with a given id, after it, or at an index. To place
+        /// several actions in order, use the range forms.
         /// </summary>
         ICommandBarAction Add(string actionId);
 
@@ -88,6 +90,7 @@
 
         /// <summary>
         /// The range forms place an array of items using the same four placements.
+        /// CommandBarActionRangeExtensions offers them for action ids.
         /// </summary>
         void AddRange(ICommandBarItem[] items);
 
@@ -158,4 +161,49 @@
 
         IMenu CreateMenu(string id, string text);
     }
+
+    /// <summary>
+    /// Range forms that take action ids. All actions are created before any is placed, and they
+    /// are returned in the order of their ids.
+    /// </summary>
+    public static class CommandBarActionRangeExtensions
+    {
+        public static ICommandBarAction[] AddRange(this ICommandBar commandBar, params string[] actionIds)
+        {
+            ICommandBarAction[] actions = CreateActions(commandBar, actionIds);
+            commandBar.AddRange(actions);
+            return actions;
+        }
+
+        public static ICommandBarAction[] InsertRangeBefore(this ICommandBar commandBar, string itemId, params string[] actionIds)
+        {
+            ICommandBarAction[] actions = CreateActions(commandBar, actionIds);
+            commandBar.InsertRangeBefore(itemId, actions);
+            return actions;
+        }
+
+        public static ICommandBarAction[] InsertRangeAfter(this ICommandBar commandBar, string itemId, params string[] actionIds)
+        {
+            ICommandBarAction[] actions = CreateActions(commandBar, actionIds);
+            commandBar.InsertRangeAfter(itemId, actions);
+            return actions;
+        }
+
+        public static ICommandBarAction[] InsertRange(this ICommandBar commandBar, int index, params string[] actionIds)
+        {
+            ICommandBarAction[] actions = CreateActions(commandBar, actionIds);
+            commandBar.InsertRange(index, actions);
+            return actions;
+        }
+
+        private static ICommandBarAction[] CreateActions(ICommandBar commandBar, string[] actionIds)
+        {
+            ICommandBarAction[] actions = new ICommandBarAction[actionIds.Length];
+            for (int i = 0; i < actionIds.Length; i++)
+            {
+                actions[i] = commandBar.CreateCommandBarAction(actionIds[i]);
+            }
+            return actions;
+        }
+    }
 }
